NetworkCredentialsProvider spreads what it knows about one controller's credential over four separate tables, which every method has to keep in step by hand. They already drift: RejectCredentials clears three of them, so the user's earlier answer about persisting survives and is applied to whatever credential is set or loaded next for that controller. Handling of the stored Windows entry is likewise repeated in three methods, and only some paths release it. Please treat a controller's credential state as one thing, so that rejecting forgets all of it and stored entries are always released. All other behaviour must stay as it is.

The provider keeps four dictionaries under the same string key: cache for the credential, confirmed for whether it is known to work, toPersistCredentials for the choice made in the dialog, and userEntered for whether the credential was typed. None of them means much alone. A controller's real state is the combination of the four, yet nothing in the class represents that combination, so each method has to remember which of the tables it must touch.

The cost shows in RejectCredentials. It removes the key from cache, confirmed and userEntered, but never from toPersistCredentials. Rejecting is supposed to be a clean slate, since the comment there speaks of removing entries from the local dictionaries, but one of the four answers outlives it. The cause is not really a forgotten line. It is the layout, which makes such a slip easy and hard to notice.

Take a controller whose key is cell1. The user types the name operator in the dialog and ticks the persist option, so toPersistCredentials holds true and userEntered holds true for cell1. The credential turns out wrong and RejectCredentials is called. Afterwards cache, confirmed and userEntered have no cell1, while toPersistCredentials still says true.

Now SetCredentials is called for cell1 with a credential named service. It goes into the cache and ConfirmCredentials runs. In an interactive environment the lookup in toPersistCredentials finds the old true, so service is saved under WoVCredentials_cell1, although nobody answered that question for it. With a single entry per controller, the rejection removes the entry whole, SetCredentials creates a new one whose PersistRequested is false, and ConfirmCredentials returns before saving.

The smallest remedy would be a fourth Remove call in RejectCredentials. That cures this symptom and leaves the arrangement that produced it, so the next piece of per-controller state would need the same care in every method again. I prefer a small private class, ControllerEntry, holding the credential and its three flags, with one dictionary of entries. Forgetting a controller is then one Remove, and it cannot be partial.

SetCredentials needs some thought, because today it overwrites only the cached credential and leaves the persist choice and the typed mark alone. If the user has typed operator with persist ticked and the program then sets service without a rejection in between, service is saved today. That has to remain so. I therefore assign the new credential to an existing entry and create a fresh one only when there is none. Always creating a fresh entry would be shorter, but it would silently drop the choice.

The dialog and the store load are different: there I can replace the entry outright. Both are reached from GetCredentials only after the confirmed check has failed, so there is no confirmed mark to preserve at that point. The dialog also writes both of its flags anew each time. For the store load, the typed mark is known to be absent or false when the entry is created, and a persist choice without a typed mark exists today only as the leftover of a rejection.

That last point means there is a second visible effect of the leftover. If a stored entry appears again after a rejection, gets loaded and is then confirmed, the present code writes it back to the store because the old true is still there. Afterwards it is loaded and confirmed without being rewritten. The stored credential is already the one in use, so nothing is lost, and it follows from the same rule that rejecting forgets everything.

GetCredentials and TryGetCredentials share the same three-part condition over confirmed and cache. A confirmed mark is only ever set when a cached credential exists, so with one entry the condition reduces to an entry being present and confirmed. I put that into one helper, TryGetConfirmed, which hands out null when it fails, exactly as TryGetCredentials does now. A null credential given to the internal constructor still counts as present, because the entry itself exists.

The store side has the same kind of scattering. ConfirmCredentials, RejectCredentials and GetStoredCredential each build the Windows credential object by hand, with the same target prefix and persistence type. RejectCredentials leaves out the type that the other two set to Generic. Since saving always writes Generic, describing the entry that way everywhere addresses precisely the entries this class creates. One method that describes the entry for a key, plus one each for saving and deleting, lets the public methods read as bookkeeping only.

Release is uneven too. The object used for saving is never disposed, the one in RejectCredentials is disposed only if the entry exists, and the one in GetStoredCredential only when a typed credential supersedes it. I wrap each use in try and finally with the Dispose call the class already makes. I considered a using block, which would be tidier, but the explicit call relies on nothing beyond what is already there.

Disposing after a load raises the question of whether the NetworkCredential still works once its source is gone. It does, because NetworkCredential takes its own copy of the secure string it is given. The dialog path already depends on this: it clears and disposes the view model's password right after building the credential. For saving, the SecurePassword property likewise hands out a copy, so releasing the stored object leaves the credential in memory intact.

The public and internal signatures, the stored target names, the description text and the trimming after a save all stay. Another component constructs the provider with only a default credential provider and gets the same object as today. That form is probably never interactive, so it would not reach the saving branch anyway. I am not adding locking: the dictionaries are unsynchronised now, and making the class safe for concurrent use is a separate question.

Tests should pin the sequence of typing with persist ticked, rejecting, setting another credential and checking that no stored entry appears, next to the same sequence without the rejection, where one must appear. Beyond that I would check that an unconfirmed credential is not returned by TryGetCredentials, that a set one is, and that a typed credential still causes an older stored entry to be deleted instead of handed out. The store cases need a real Windows credential store and should clean up their own keys. A loaded credential should also be checked for a readable password after the call returns, since that is where the earlier release could matter.

@@ -28,16 +28,16 @@
         /// </summary>
         internal const string CredentialsStoragePrefix = "WoVCredentials_";
 
-        private readonly IDictionary<string, NetworkCredential> cache = new Dictionary<string, NetworkCredential>(20);
-        private readonly IDictionary<string, bool> confirmed = new Dictionary<string, bool>(20);
+        /// <summary>
+        /// Everything known about the credential of each controller, by the key of the controller.
+        /// </summary>
+        private readonly IDictionary<string, ControllerEntry> entries = new Dictionary<string, ControllerEntry>(20);
         private readonly ISyritiaComponentFramework componentFramework;
 
         private readonly IDefaultCredentialProvider defaultCredentialProvider;
         private readonly IDialogManager dialogManager;
         private readonly int maxCredentialCount = 500;
         private readonly ISynchronizeInvoke synchronizeInvoke;
-        private readonly IDictionary<string, bool> toPersistCredentials = new Dictionary<string, bool>(20);
-        private readonly IDictionary<string, bool> userEntered = new Dictionary<string, bool>(20);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkCredentialsProvider"/> class.
@@ -85,9 +85,9 @@
             : this(defaultCredentialProvider)
         {
             var key = GetKey(target);
-            // The credential is cached before confirming, because ConfirmCredentials ignores keys
-            // that are not in the cache.
-            this.cache[key] = credential;
+            // The entry is created before confirming, because ConfirmCredentials ignores
+            // controllers that have none.
+            this.entries[key] = new ControllerEntry(credential);
 
             if (confirm)
             {
@@ -113,36 +113,22 @@
 
             var key = GetKey(target);
 
-            // With no cached credential there is nothing to confirm, and the call has no effect.
-            if (!this.cache.ContainsKey(key))
+            // With no entry there is nothing to confirm, and the call has no effect.
+            if (!this.entries.TryGetValue(key, out var entry))
             {
                 return;
             }
 
-            // confirm that the cached data is correct
-            this.confirmed[key] = true;
+            // confirm that the remembered credential is correct
+            entry.IsConfirmed = true;
 
             // persist the data if needed
-            if (!this.IsUserInteractive
-                || !this.toPersistCredentials.TryGetValue(key, out var persistFlag)
-                || !persistFlag)
+            if (!this.IsUserInteractive || !entry.PersistRequested)
             {
                 return;
             }
 
-            var credential = this.cache[key];
-
-            var windowsCredentials = new BelneVel.CoreUtil.CredentialsManagement.Credential()
-            {
-                Target = CredentialsStoragePrefix + key,
-                Type = BelneVel.CoreUtil.CredentialsManagement.CredentialType.Generic,
-                PersistenceType = PersistenceType.LocalComputer,
-                UserName = credential.UserName,
-                SecurePassword = credential.SecurePassword,
-                Description = "Credentials for accessing controller " + key + " via WorkVisual.",
-            };
-
-            windowsCredentials.Save();
+            SaveStoredCredential(key, entry.Credential);
 
             // The store is trimmed after every save so it holds at most maxCredentialCount
             // entries.
@@ -163,11 +149,11 @@
 
             var key = GetKey(target);
 
-            // Only confirmed credentials are served from memory. Unconfirmed cache entries fall
+            // Only confirmed credentials are served from memory. Unconfirmed entries fall
             // through to the store, the defaults and finally the dialog.
-            if (this.confirmed.ContainsKey(key) && this.confirmed[key] && this.cache.ContainsKey(key))
-            {
-                return this.cache[key];
+            if (this.TryGetConfirmed(key, out var confirmedCredential))
+            {
+                return confirmedCredential;
             }
 
             var storedCredential = this.GetStoredCredential(key);
@@ -217,7 +203,17 @@
             if (networkCredential != null)
             {
                 var key = GetKey(target);
-                this.cache[key] = networkCredential;
+                // An existing entry is kept, so that a persist choice made in the dialog also
+                // applies to the credential set here.
+                if (this.entries.TryGetValue(key, out var entry))
+                {
+                    entry.Credential = networkCredential;
+                }
+                else
+                {
+                    this.entries[key] = new ControllerEntry(networkCredential);
+                }
+
                 // Confirming right away makes the set credential available from memory to
                 // GetCredentials and TryGetCredentials.
                 this.ConfirmCredentials(target);
@@ -240,29 +236,13 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            // remove entries from the local dictionaries
+            // The entry is forgotten as a whole, including the persist choice. This also lets a
+            // credential stored later be loaded again by GetStoredCredential.
             var key = GetKey(target);
-            this.cache.Remove(key);
-            this.confirmed.Remove(key);
-            // Removing the key lets a credential stored later be loaded again by
-            // GetStoredCredential.
-            this.userEntered.Remove(key);
+            this.entries.Remove(key);
 
             // remove persisted credentials
-            var stored = new BelneVel.CoreUtil.CredentialsManagement.Credential()
-            {
-                Target = CredentialsStoragePrefix + key,
-                PersistenceType = PersistenceType.LocalComputer
-            };
-
-            // Nothing was persisted for this key, so there is nothing to delete.
-            if (!stored.Exists())
-            {
-                return;
-            }
-
-            stored.Delete();
-            stored.Dispose();
+            DeleteStoredCredential(key);
         }
 
         /// <summary>
@@ -280,14 +260,7 @@
 
             var key = GetKey(target);
             // Unlike GetCredentials, this never reads the store, tries defaults or shows a dialog.
-            if (this.confirmed.ContainsKey(key) && this.confirmed[key] && this.cache.ContainsKey(key))
-            {
-                credentials = this.cache[key];
-                return true;
-            }
-
-            credentials = null;
-            return false;
+            return this.TryGetConfirmed(key, out credentials);
         }
 
         private bool IsUserInteractive => this.componentFramework?.UserInteractive ?? false;
@@ -330,47 +303,112 @@
                 viewModel.Password?.Clear();
                 viewModel.Password?.Dispose();
 
-                this.cache[key] = networkCredential;
-                // The persist choice only takes effect when ConfirmCredentials is later called for
-                // this key.
-                this.toPersistCredentials[key] = viewModel.Persist;
-                this.userEntered[key] = true;
-
-                return this.cache[key];
-            }
+                // The typed credential starts unconfirmed. The persist choice only takes effect
+                // when ConfirmCredentials is later called for this key.
+                this.entries[key] = new ControllerEntry(networkCredential)
+                {
+                    TypedInDialog = true,
+                    PersistRequested = viewModel.Persist,
+                };
+
+                return networkCredential;
+            }
+        }
+
+        private bool TryGetConfirmed(string key, out object credential)
+        {
+            if (this.entries.TryGetValue(key, out var entry) && entry.IsConfirmed)
+            {
+                credential = entry.Credential;
+                return true;
+            }
+
+            credential = null;
+            return false;
         }
 
         private object GetStoredCredential(string key)
         {
-            var storedCredential = new BelneVel.CoreUtil.CredentialsManagement.Credential()
+            var storedCredential = DescribeStoredCredential(key);
+
+            try
+            {
+                if (!storedCredential.Load())
+                {
+                    return null;
+                }
+
+                // After a credential was typed in the dialog, the stored one is deleted and null
+                // returned, so a stored credential is not handed out until RejectCredentials
+                // forgets the entry.
+                if (this.entries.TryGetValue(key, out var entry) && entry.TypedInDialog)
+                {
+                    storedCredential.Delete();
+                    return null;
+                }
+
+                // NetworkCredential copies the password, so it stays usable after the stored
+                // credential is disposed.
+                var credential = new NetworkCredential(storedCredential.UserName, storedCredential.SecurePassword);
+
+                // The new entry is not confirmed here, so the memory fast path in GetCredentials
+                // does not return it.
+                this.entries[key] = new ControllerEntry(credential);
+                return credential;
+            }
+            finally
+            {
+                storedCredential.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Describes the entry of the Windows credential store that belongs to a key. The store is
+        /// not accessed, and the caller has to dispose the result.
+        /// </summary>
+        private static BelneVel.CoreUtil.CredentialsManagement.Credential DescribeStoredCredential(string key)
+        {
+            return new BelneVel.CoreUtil.CredentialsManagement.Credential()
             {
                 Target = CredentialsStoragePrefix + key,
                 Type = BelneVel.CoreUtil.CredentialsManagement.CredentialType.Generic,
                 PersistenceType = PersistenceType.LocalComputer
             };
-
-            if (!storedCredential.Load())
-            {
-                return null;
-            }
-
-            // Only a true entry, written when the credential was typed in the dialog, counts here.
-            // The stored entry is then deleted and null returned, so a stored credential is not
-            // handed out after one was typed in, until RejectCredentials clears the key.
-            if (this.userEntered.TryGetValue(key, out var entered) && entered)
-            {
-                storedCredential.Delete();
-                storedCredential.Dispose();
-                return null;
-            }
-
-            var credential = new NetworkCredential(storedCredential.UserName, storedCredential.SecurePassword);
-            this.cache[key] = credential;
-            // False marks the cached value as loaded from the store rather than typed in the
-            // dialog. It is not confirmed here, so the memory fast path in GetCredentials does not
-            // return it.
-            this.userEntered[key] = false;
-            return this.cache[key];
+        }
+
+        private static void SaveStoredCredential(string key, NetworkCredential credential)
+        {
+            var stored = DescribeStoredCredential(key);
+
+            try
+            {
+                stored.UserName = credential.UserName;
+                stored.SecurePassword = credential.SecurePassword;
+                stored.Description = "Credentials for accessing controller " + key + " via WorkVisual.";
+                stored.Save();
+            }
+            finally
+            {
+                stored.Dispose();
+            }
+        }
+
+        private static void DeleteStoredCredential(string key)
+        {
+            var stored = DescribeStoredCredential(key);
+
+            try
+            {
+                // When nothing was persisted for this key, there is nothing to delete.
+                if (stored.Exists())
+                {
+                    stored.Delete();
+                }
+            }
+            finally
+            {
+                stored.Dispose();
+            }
         }
 
         private void ManageCredentialStore()
@@ -442,5 +480,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Everything the provider remembers about the credential of one controller. Keeping it in
+        /// one object means that it is also forgotten together.
+        /// </summary>
+        private sealed class ControllerEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ControllerEntry"/> class that is
+            /// neither confirmed, nor typed in the dialog, nor to be persisted.
+            /// </summary>
+            /// <param name="credential">Credential to remember</param>
+            public ControllerEntry(NetworkCredential credential)
+            {
+                this.Credential = credential;
+            }
+
+            /// <summary>
+            /// Gets or sets the remembered credential.
+            /// </summary>
+            public NetworkCredential Credential { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the credential is known to be correct.
+            /// </summary>
+            public bool IsConfirmed { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the user typed a credential in the dialog.
+            /// </summary>
+            public bool TypedInDialog { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the user chose to persist the credential.
+            /// </summary>
+            public bool PersistRequested { get; set; }
+        }
     }
 }
